The curved tab-and-slot component passes every rib and panel straight to the engine. If one input Brep is empty, invalid or not a closed solid, such as a stray surface in a list of thick plates, the whole run may fail. The user then gets no geometry at all and cannot tell which item caused it. Unusable ribs and panels should be skipped and reported by their input index, while the rest are still solved. R_Out and P_Out must stay aligned with the input order, so the outputs remain usable downstream.

Today `SolveLicensedInstance` reads the two Brep lists and the numeric settings and hands `ribs` and `panels` to `TabSlotEngine.Solve` exactly as read. Nothing in between looks at the items. Any exception other than cancellation or `ArgumentException` lands in the last catch. That catch writes a "Lỗi hình học: " message into Report, sets no geometry outputs and returns. So the run is all-or-nothing. One bad entry among twenty good ribs probably costs the user every output. The message carries only the engine's exception text, which likely does not say which list position was at fault.

The inputs are described as thick plates: "tấm PHẲNG dày" for ribs and "tấm dày" for panels. The engine unions tabs onto ribs and cuts slot cutters out of panels, so it probably relies on closed solids. A null entry, a Brep that fails `IsValid`, or an open polysurface is therefore almost certainly unusable. These are the three cases worth screening, and all three can be checked with members Rhino already provides: a null test, `Brep.IsValid` and `Brep.IsSolid`. I do not want to guess at deeper checks, such as planarity of ribs. The engine already owns those rules and reports them through its warnings.

Screening on its own is not enough, because the outputs promise "cùng thứ tự input". If I simply drop item 1 of three ribs, the engine returns two ribs and R_Out silently shifts. Output index 1 would then be input rib 2, and that is worse than failing. So besides the list of usable Breps I also keep the original indices of the kept items. After solving, I rebuild an output list as long as the input. Each kept slot gets the solved Brep and each skipped slot gets the original entry back, which may be null. Grasshopper carries a null item through `SetDataList`, so downstream list indices still line up with the inputs.

That rebuild assumes the engine returns exactly one rib per rib it received and one panel per panel it received. The output descriptions promise this, but the merge must not crash or misalign if it ever does not hold. When nothing was skipped, I return the engine's list unchanged, so a clean run gives exactly what it gives today. When something was skipped and the returned count differs from the number of kept indices, I fall back to the engine's list as-is. I also raise a warning saying the outputs could not be put back into input order. That is honest and no worse than the current behaviour.

There is a subtler consequence. The engine's own report lines and warnings probably number ribs and panels by their position in the lists it receives. Once something is skipped, those numbers refer to the screened list rather than the input. I cannot rewrite the engine's text, and parsing it would be fragile. Instead, whenever anything is skipped from a list, I add one line for that list saying which input indices were actually solved. For example "Rib được giải (chỉ số input): 0, 2" makes it explicit that the engine's numbering follows that list. When nothing is skipped this line does not appear, and the numbering is unchanged.

Each skipped item is raised as a Warning runtime message, not a Remark. The user did feed something the component cannot use, and the engine's own warnings stay as Remarks, as before. The same notes go into Report. The existing order stays: the summary line, then the engine's report lines, then the engine's warnings, with the input notes appended last. The two error paths also append these notes after their error line, because a geometry failure often follows a questionable input and the user should see both together. The cancellation path keeps its short behaviour and empty outputs. Skip warnings are raised before the solve, so they are still visible in the component balloon after cancelling.

If screening leaves no rib or no panel at all, calling the engine makes no sense. In that case I raise an Error "Không còn rib hoặc panel hợp lệ để giải.", write it plus the notes to Report and return without geometry. This replaces what would previously have been an engine failure on the same input. It is a clearer message for the same outcome.

I considered a different approach: letting the engine run once per rib so that a failure isolates itself. But `Solve` takes whole lists and probably pairs every rib with every panel. Splitting it would change which pairs meet and cost repeated work. I also considered catching the exception and then re-running without the offending item, but the exception does not identify the item. Screening up front with the indices retained is the approach the current structure naturally supports.

The numeric settings are still passed through without range checks. The engine already answers bad values with an `ArgumentException`, which this method turns into an Error and a Report line. I update the comment that says the values go to the engine exactly as read so that it speaks only of the numbers. The file header also gains a sentence about the screening and the order-preserving outputs. The comment about warnings being repeated at the end of Report now says "near the end", since the input notes follow them.

As an example, take ribs [A, null, C] with A and C valid closed solids and a single valid panel P. Today the null goes to the engine, which most likely throws. The user then sees "Lỗi hình học: …" and R_Out, P_Out, Tabs and Slots are all empty. With the screening, the engine solves [A, C] against [P]. R_Out becomes [A′, null, C′] and P_Out becomes [P′]. Report ends with "Rib #1: trống — bỏ qua, giữ nguyên ở output." and "Rib được giải (chỉ số input): 0, 2 — chỉ số trong báo cáo engine tính theo danh sách này."

As a second example, take panels [P, S], where S is an open single surface. S is reported as "Panel #1: không phải khối kín (solid) — bỏ qua, giữ nguyên ở output.". P_Out becomes [P′, S], with the untouched surface returned at its original position so the user can still see it. If every input is a valid solid, no note is produced and every output list and the Message label match the present behaviour.

The helpers stay private to the component. `ScreenBreps` is static and only builds lists and note strings. `MergeBack` is an instance method because, on a count mismatch, it raises a runtime message itself. I avoid LINQ and build lists with the `List<Brep>` constructor from `IEnumerable<Brep>`. That way the merge accepts whatever collection type the engine's `Ribs` and `Panels` are, as long as it enumerates Breps, which `SetDataList` already requires.

A test should cover several cases. A clean input must give outputs identical to the engine's lists with no extra Report lines. A null or open Brep in the middle must keep the output length equal to the input length, with the original at the skipped index and the Warning text naming that index. An all-invalid rib list must give the Error with no engine call. An engine result whose count differs from the kept count must fall back to the raw list with the alignment warning.

@@ -4,6 +4,9 @@
  * EscapeWatch scope. A cancellation, an ArgumentException or any other exception ends the run with
  * a message and no geometry outputs. Engine warnings are raised as Remarks and are also appended
  * to the Report after a summary line and the engine's own report lines.
+ * Ribs and panels that are null, invalid or not closed solids are skipped before solving and
+ * reported as Warnings by input index; R_Out and P_Out still follow the input order, with skipped
+ * items returned unchanged at their positions.
  */
 using ObnoRix.Helps;
 using ObnoRix.Utils;
@@ -72,17 +75,34 @@
         DA.GetData(5, ref height);
         DA.GetData(6, ref count);
 
+        // Rib/panel rỗng, hỏng hoặc không kín bị loại trước khi giải; output vẫn giữ đúng thứ tự input.
+        var inputNotes = new List<string>();
+        List<Brep> usableRibs = ScreenBreps(ribs, "Rib", inputNotes, out List<int> keptRibs);
+        List<Brep> usablePanels = ScreenBreps(panels, "Panel", inputNotes, out List<int> keptPanels);
+        foreach (string n in inputNotes)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, n);
+
+        if (usableRibs.Count == 0 || usablePanels.Count == 0)
+        {
+            string msg = "Không còn rib hoặc panel hợp lệ để giải.";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, msg);
+            var failReport = new List<string> { msg };
+            failReport.AddRange(inputNotes);
+            DA.SetDataList(5, failReport);
+            return;
+        }
+
         // Dung sai lấy từ file Rhino đang mở.
         double absTol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
-        // No range checks happen here; the values go to the engine exactly as read, together with
-        // the tolerance.
+        // The numeric values get no range checks here; they go to the engine exactly as read,
+        // together with the tolerance. Only the screened ribs and panels are passed on.
         TabSlotEngine.Result result;
         try
         {
             // The using-block disposes the EscapeWatch whether Solve returns or throws.
             using (new EscapeWatch())
             {
-                result = TabSlotEngine.Solve(ribs, panels,
+                result = TabSlotEngine.Solve(usableRibs, usablePanels,
                     new TabSlotEngine.Settings(sideOffset, length, gap, height, count, absTol));
             }
         }
@@ -98,18 +118,27 @@
         {
             // The argument error text is also written to Report so it can be seen downstream.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
-            DA.SetDataList(5, new[] { ex.Message });
+            var errReport = new List<string> { ex.Message };
+            errReport.AddRange(inputNotes);
+            DA.SetDataList(5, errReport);
             return;
         }
         catch (Exception ex)
         {
             // Any other failure is shown with a prefix and mirrored into Report the same way.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lỗi hình học: " + ex.Message);
-            DA.SetDataList(5, new[] { "Lỗi hình học: " + ex.Message });
-            return;
-        }
-
-        // Each warning is raised here as a Remark and is repeated again at the end of the Report.
+            var errReport = new List<string> { "Lỗi hình học: " + ex.Message };
+            errReport.AddRange(inputNotes);
+            DA.SetDataList(5, errReport);
+            return;
+        }
+
+        // Đặt kết quả về đúng vị trí input; mục bị loại được trả lại nguyên bản.
+        List<Brep> outRibs = MergeBack(ribs, keptRibs, result.Ribs, "Rib", inputNotes);
+        List<Brep> outPanels = MergeBack(panels, keptPanels, result.Panels, "Panel", inputNotes);
+
+        // Each warning is raised here as a Remark and is repeated near the end of the Report,
+        // before the input-screening notes.
         foreach (string w in result.Warnings)
             AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, w);
 
@@ -118,9 +147,10 @@
         var report = new List<string> { $"{result.Tabs.Count} mộng trên {result.Centerlines.Count} đường ghép." };
         report.AddRange(result.Report);
         report.AddRange(result.Warnings);
-
-        DA.SetDataList(0, result.Ribs);
-        DA.SetDataList(1, result.Panels);
+        report.AddRange(inputNotes);
+
+        DA.SetDataList(0, outRibs);
+        DA.SetDataList(1, outPanels);
         DA.SetDataList(2, result.Centerlines);
         DA.SetDataList(3, result.Tabs);
         DA.SetDataList(4, result.Slots);
@@ -129,6 +159,52 @@
         Message = $"{result.Tabs.Count} mộng";
     }
 
+    /// <summary>
+    /// Giữ lại các Brep dùng được (khác null, hợp lệ, kín); ghi chú từng mục bị loại theo chỉ số input.
+    /// </summary>
+    private static List<Brep> ScreenBreps(List<Brep> input, string label, List<string> notes, out List<int> kept)
+    {
+        var usable = new List<Brep>();
+        kept = new List<int>();
+        for (int i = 0; i < input.Count; i++)
+        {
+            Brep b = input[i];
+            if (b != null && b.IsValid && b.IsSolid)
+            {
+                usable.Add(b);
+                kept.Add(i);
+                continue;
+            }
+            string problem = b == null ? "trống"
+                : !b.IsValid ? "Brep không hợp lệ"
+                : "không phải khối kín (solid)";
+            notes.Add($"{label} #{i}: {problem} — bỏ qua, giữ nguyên ở output.");
+        }
+        if (kept.Count < input.Count)
+            notes.Add($"{label} được giải (chỉ số input): {string.Join(", ", kept)} — chỉ số trong báo cáo engine tính theo danh sách này.");
+        return usable;
+    }
+
+    /// <summary>
+    /// Đưa kết quả đã giải về đúng vị trí input; vị trí bị loại nhận lại Brep gốc.
+    /// </summary>
+    private List<Brep> MergeBack(List<Brep> original, List<int> kept, IEnumerable<Brep> solved, string label, List<string> notes)
+    {
+        var solvedList = new List<Brep>(solved);
+        if (kept.Count == original.Count) return solvedList;
+        if (solvedList.Count != kept.Count)
+        {
+            string msg = $"{label}: engine trả về {solvedList.Count} kết quả cho {kept.Count} đầu vào — không ghép lại được theo thứ tự input.";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
+            notes.Add(msg);
+            return solvedList;
+        }
+        var merged = new List<Brep>(original);
+        for (int k = 0; k < kept.Count; k++)
+            merged[kept[k]] = solvedList[k];
+        return merged;
+    }
+
     protected override System.Drawing.Bitmap Icon => Helpers.BitmapFromResource("Icons/XGrooveCurved");
     public override Guid ComponentGuid => new Guid("C652B1B5-9F16-4C55-8519-5E48B3BA216A");
 }
